When an item in the dress-up bar is unlocked, its lock, video and price overlays disappear in a single frame, so a child who has just watched a video or spent coins sees nothing that marks the reward. We want an unlocked cell to show the moment: the overlays should leave in a short motion and the icon should then pop. The item must be usable at once, and an item dragged out meanwhile must have its normal size. Repeated refreshes must not cut the effect short or restart it. Cells being set up, hidden, or given another item should still be drawn immediately.

Today doFresh draws a cell purely from its present state. It asks CheckItemLock whether "lock" is shown, compares m_itemState with eItemNeedGetfree for "video" and with eItemNeedStar for "price", and switches each child on or off. Nothing in it knows what the cell looked like before, so an unlock is just another redraw in which up to two children go dark together.

That is the cause of the flat feel. The cell cannot mark an unlock because it cannot tell one from a plain refresh. So the first thing I need is a memory of the last drawing: whether it was locked, and which item key it was for. With that, doFresh can recognise the one transition that matters, from drawn locked to now unlocked for the same item, and treat everything else as before.

The key matters as much as the lock flag. setItemName can give a cell a different item, and a locked item being replaced by a free one is not an unlock. If I compared only the lock flag, a reused cell would celebrate something the player never did. With m_drawnKey beside m_drawnLocked, a changed key ends any running effect and draws the cell at once.

Set-up needs its own guard. Callers configure a cell and may call doFresh before Start has run, possibly once with one state and again with another. I set m_isStarted only after Start has made its own doFresh call, so nothing drawn before then can animate. An inactive or disabled cell also draws at once, because StartCoroutine on an inactive object fails and nobody would be watching anyway.

I considered firing the effect from setItemState, since that is where the state really changes. But that setter draws nothing today, and callers decide with doFresh when the cell is redrawn. Putting the effect in the setter would start it before the redraw and also during set-up. Keeping it in doFresh leaves that contract alone, and callers need no new call to get the effect.

Only the drawing takes time. CheckItemLock still compares m_itemState with eItemEnable, so it returns false as soon as the state is set, even while the overlays are shrinking. The bar checks that method before it lets an item be dragged, so an unlocked item is usable immediately. I say this in the comments, because somebody could otherwise take a visible lock overlay to mean a locked cell.

Take a cell drawn with eItemNeedStar whose state becomes eItemEnable. Under the present lines doFresh passes false for "lock", "video" and "price", and all are off before the call returns. Under the new lines the active overlays are collected and stay on. Halfway through the 0.25 second shrink they stand at 0.75 of their size and alpha, because the amount left is one minus the square of the progress. At the end they are switched off and get their own scale and full renderer alpha back, ready for the next time they are shown.

The icon then pops for 0.2 seconds, following half a sine wave with a growth of 0.2. The bar uses SetSpriteInitScale with 0.8 for some icons, so such an icon peaks at 0.96 and returns to 0.8. I scale from the recorded rest scale and never from the current one, so errors cannot build up over frames. SetSpriteInitScale also has to update that record, otherwise a scale set during the effect would be overwritten by the old one when it ends.

Dragging is the subtle case. The bar copies whatever getSpriteIcon returns onto its drag layer, and a copy takes the scale the icon has at that moment. At the peak of the pop the 0.8 icon would produce a copy at 0.96, and the copy would keep that size all the way to the character. So getSpriteIcon finishes the effect before it returns the icon. A getter with a side effect is a little unusual, but it keeps every caller correct without asking them to know about the effect, and it does nothing when no effect is running.

Repeated refreshes are quite likely, since unlocking one item probably leads the bar to refresh other cells, and perhaps this one twice. On a second doFresh for the same unlocked item, m_drawnLocked is already false, so no new effect starts; m_unlockRoutine is still set, so the overlays are left to it. If the item is locked again midway, finishUnlock first puts everything back to rest, and the overlays are then drawn at full size for the new state.

For time I use unscaled delta time, so a paused game does not freeze a half-shrunk lock. The catch is that one way to unlock is a rewarded video, and the first frame after returning from one can carry a very long delta. Unclamped, a delta of several seconds would finish the shrink in one step and the player would again see nothing. Capping each step at 0.05 seconds means the shrink takes at least five steps whatever the frame reports.

A cell can also be hidden mid-effect, for instance when the player changes category. Deactivating an object stops its coroutines, which would leave an overlay half shrunk and the routine field still set, and later refreshes would then skip the overlays for good. OnDisable therefore finishes the effect, so the cell comes back fully unlocked. The routine's own ending clears the field and settles directly, without asking Unity to stop the coroutine that is currently running.

For the fade I set the alpha on each graphic's canvas renderer and leave the colours alone. Image colours belong to the prefab and may be partly transparent on purpose, and the renderer's alpha multiplies on top of them, so restoring it to 1 loses nothing. Adding a CanvasGroup to the overlays would also work, but it would put a component on prefab children that nobody set up there. The price text is among the graphics collected, so it fades with its overlay.

A test should pin down the states around the effect more than its look. An unlock after Start should leave "lock" active right after doFresh while CheckItemLock is already false, and inactive with its original scale once the effect has run. A second doFresh midway should change neither outcome. Calling getSpriteIcon during the pop should return the icon at its rest scale, relocking midway should show full-size overlays, and a new item key, a refresh before Start and a deactivation should each leave no overlay half shown.

@@ -7,13 +7,83 @@
  * for a rewarded video), "price" (waits to be bought with coins; a Text under it shows the price),
  * "new" and "selected". While selected, the icon shows the changed icon name if one is set. Start
  * draws the cell once; doFresh redraws it after a state change, and setSelectedIcon and
- * setNewIconVisible redraw what they change.
+ * setNewIconVisible redraw what they change. When doFresh finds that an item it has drawn locked
+ * is now unlocked, the lock overlays shrink and fade away and the icon then pops. Only the drawing
+ * takes time: the cell counts as unlocked from the moment its state is set.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScrollItemUtil : MonoBehaviour
 {
+    /// <summary>
+    /// A lock overlay on its way out after an unlock, with the scale to give back to it once it is
+    /// hidden.
+    /// </summary>
+    private class LeavingOverlay
+    {
+        private GameObject m_node;
+
+        private Vector3 m_restScale;
+
+        private Graphic[] m_graphics;
+
+        public LeavingOverlay(GameObject node)
+        {
+            m_node = node;
+            m_restScale = node.transform.localScale;
+            m_graphics = node.GetComponentsInChildren<Graphic>(true);
+        }
+
+        /// <summary>
+        /// Draws the overlay between gone (0) and at rest (1).
+        /// </summary>
+        public void show(float amount)
+        {
+            if (m_node == null)
+            {
+                return;
+            }
+
+            m_node.transform.localScale = m_restScale * amount;
+            foreach (Graphic graphic in m_graphics)
+            {
+                if (graphic != null)
+                {
+                    graphic.canvasRenderer.SetAlpha(amount);
+                }
+            }
+        }
+
+        public void hide()
+        {
+            if (m_node != null)
+            {
+                m_node.SetActive(false);
+                show(1f);
+            }
+        }
+    }
+
+    private static readonly string[] LOCK_OVERLAYS = { "lock", "video", "price" };
+
+    private const float SHRINK_TIME = 0.25f;
+
+    private const float POP_TIME = 0.2f;
+
+    /// <summary>
+    /// How much the icon grows at the peak of its pop, as a part of its own scale.
+    /// </summary>
+    private const float POP_GROWTH = 0.2f;
+
+    /// <summary>
+    /// The longest step one frame may take, so that the long frame after a rewarded video doesn't
+    /// swallow the effect.
+    /// </summary>
+    private const float MAX_STEP = 0.05f;
+
     private string m_category = "";
 
     /// <summary>
@@ -50,9 +120,35 @@
 
     private string m_changedIconName = "";
 
+    private bool m_isStarted = false;
+
+    /// <summary>
+    /// The item key and the lock that doFresh drew last.
+    /// </summary>
+    private string m_drawnKey = "";
+
+    private bool m_drawnLocked = false;
+
+    /// <summary>
+    /// The running unlock effect, or null.
+    /// </summary>
+    private Coroutine m_unlockRoutine = null;
+
+    private List<LeavingOverlay> m_leavingOverlays = new List<LeavingOverlay>();
+
+    private GameObject m_popIcon = null;
+
+    private Vector3 m_iconRestScale = Vector3.one;
+
     void Start()
     {
         doFresh();
+        m_isStarted = true;
+    }
+
+    void OnDisable()
+    {
+        finishUnlock();
     }
 
     public void init(string category, int userTag)
@@ -73,7 +169,8 @@
 
     /// <summary>
     /// Sets the key the item tables and the saved flags know the cell by, and names the cell's
-    /// object after it.
+    /// object after it. With another key the cell is another item, so the next doFresh draws it
+    /// without the unlock effect.
     /// </summary>
     public void setItemName(string name)
     {
@@ -86,6 +183,9 @@
         return m_itemKey;
     }
 
+    /// <summary>
+    /// Sets the state; the cell shows it at the next doFresh.
+    /// </summary>
     public void setItemState(eItemState state)
     {
         m_itemState = state;
@@ -97,7 +197,8 @@
     }
 
     /// <summary>
-    /// True while the cell can't be dragged out or used, only clicked to unlock.
+    /// True while the cell can't be dragged out or used, only clicked to unlock. It doesn't wait
+    /// for the unlock effect: the overlays may still be leaving when this is false.
     /// </summary>
     public bool CheckItemLock()
     {
@@ -106,13 +207,30 @@
 
     public void doFresh()
     {
-        setChildActive("lock", CheckItemLock());
-        setChildActive("video", m_itemState == eItemState.eItemNeedGetfree);
-        setChildActive("price", m_itemState == eItemState.eItemNeedStar);
-        if (m_itemState == eItemState.eItemNeedStar)
-        {
-            refreshHeartNumber();
-        }
+        bool locked = CheckItemLock();
+        bool sameItem = m_drawnKey == m_itemKey;
+        if (locked || !sameItem)
+        {
+            finishUnlock();
+        }
+
+        if (!locked && sameItem && m_drawnLocked && m_isStarted && isActiveAndEnabled)
+        {
+            startUnlock();
+        }
+        else if (m_unlockRoutine == null)
+        {
+            setChildActive("lock", locked);
+            setChildActive("video", m_itemState == eItemState.eItemNeedGetfree);
+            setChildActive("price", m_itemState == eItemState.eItemNeedStar);
+            if (m_itemState == eItemState.eItemNeedStar)
+            {
+                refreshHeartNumber();
+            }
+        }
+        m_drawnKey = m_itemKey;
+        m_drawnLocked = locked;
+
         setChildActive("new", m_isNewVisible);
         setChildActive("selected", m_isSelected);
         refreshIcon();
@@ -208,8 +326,13 @@
         return m_cloneNode;
     }
 
+    /// <summary>
+    /// The icon at its own scale, ready to be copied for a drag: a running unlock effect is
+    /// finished first.
+    /// </summary>
     public GameObject getSpriteIcon()
     {
+        finishUnlock();
         return getChild("icon");
     }
 
@@ -231,6 +354,8 @@
     public void SetSpriteInitScale(float scale)
     {
         setScale(getChild("icon"), scale);
+        // a running unlock effect has to pop from this scale and return to it
+        m_iconRestScale = Vector3.one * scale;
     }
 
     /// <summary>
@@ -264,6 +389,92 @@
 
         string name = (m_isSelected && m_changedIconName != "") ? m_changedIconName : m_iconName;
         setSprite(getChild("icon"), m_iconPath, name, m_isAtlas);
+    }
+
+    private void startUnlock()
+    {
+        foreach (string name in LOCK_OVERLAYS)
+        {
+            GameObject overlay = getChild(name);
+            if (overlay != null && overlay.activeSelf)
+            {
+                m_leavingOverlays.Add(new LeavingOverlay(overlay));
+            }
+        }
+
+        m_popIcon = getChild("icon");
+        if (m_popIcon != null)
+        {
+            m_iconRestScale = m_popIcon.transform.localScale;
+        }
+        m_unlockRoutine = StartCoroutine(playUnlock());
+    }
+
+    private IEnumerator playUnlock()
+    {
+        float time = 0f;
+        while (time < SHRINK_TIME)
+        {
+            time += getStep();
+            float progress = Mathf.Clamp01(time / SHRINK_TIME);
+            foreach (LeavingOverlay overlay in m_leavingOverlays)
+            {
+                overlay.show(1f - progress * progress);
+            }
+            yield return null;
+        }
+        hideLeavingOverlays();
+
+        time = 0f;
+        while (time < POP_TIME && m_popIcon != null)
+        {
+            time += getStep();
+            float wave = Mathf.Sin(Mathf.PI * Mathf.Clamp01(time / POP_TIME));
+            m_popIcon.transform.localScale = m_iconRestScale * (1f + POP_GROWTH * wave);
+            yield return null;
+        }
+
+        m_unlockRoutine = null;
+        settleUnlock();
+    }
+
+    private float getStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+    }
+
+    /// <summary>
+    /// Ends a running unlock effect at once, with the cell as the effect would have left it.
+    /// </summary>
+    private void finishUnlock()
+    {
+        if (m_unlockRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_unlockRoutine);
+        m_unlockRoutine = null;
+        settleUnlock();
+    }
+
+    private void settleUnlock()
+    {
+        hideLeavingOverlays();
+        if (m_popIcon != null)
+        {
+            m_popIcon.transform.localScale = m_iconRestScale;
+        }
+        m_popIcon = null;
+    }
+
+    private void hideLeavingOverlays()
+    {
+        foreach (LeavingOverlay overlay in m_leavingOverlays)
+        {
+            overlay.hide();
+        }
+        m_leavingOverlays.Clear();
     }
 
     private GameObject getChild(string name)
